Loading baskets from a grid drops or crashes on valid data. The loader always skips the grid's last row, assuming it is the empty new-row line. On a grid that does not allow adding rows, that last row is a real basket and is silently lost, which skews every support. An empty cell in a real row also crashes loading instead of counting as "not bought".

The `Context(DataGridView)` constructor turns each grid row into a transaction. The row loop runs `i < dgw.Rows.Count-1`, which assumes the bottom row is always the placeholder line a grid shows when `AllowUserToAddRows` is on. The constructor is public and takes any grid, so that assumption does not always hold. When adding rows is off there is no placeholder, and the last real basket is thrown away. Supports are computed as a share of `Transactions.Count`, so losing one basket changes every support, not just the supports of sets in that basket. The cell test also calls `Value.ToString()` directly, and a row whose cells were never filled has a null `Value`, which throws a `NullReferenceException` in the middle of construction.

Take a grid with adding rows disabled and three rows "1100", "0110", "1001". Today only the first two rows are read, so product 1 has support 1/2 = 0.5. Once all rows are read it is 2/3. If the second row were left empty instead, today's code throws. It should instead give a basket with no products.

I don't want to keep the `Count-1` bound and just add a check of the grid setting, because the setting and the actual presence of the placeholder line could disagree. Each row already knows whether it is the placeholder through `IsNewRow`. So I loop over every row and skip exactly the ones that report `IsNewRow`. For cells, I move the "holds the product" test into a small private static helper in `Context`. It returns false for a null value and otherwise keeps the existing exact comparison with "1". `DBNull` turns into an empty string, so it also counts as absent without any special case. Putting the rule in one named place keeps the row loop readable and makes it clear that a blank cell means "not bought", just like a "0".

For the grid the form builds, nothing changes. It holds 15 data rows and, with adding rows enabled, a trailing placeholder, so `Rows.Count` is 16. The old bound read rows 0 to 14, and the new loop reads the same rows and skips row 15 because it is the new row. The count stays 15, and basket contents stay the same because every filled cell still holds a '1' or '0' character whose text is compared as before. The existing expectation of 15 transactions, and the contents of basket 1, should therefore still hold. The comments that describe skipping the last row and throwing on a null cell become false, so I rewrite them.

Tests should pin three things. A grid with `AllowUserToAddRows` false keeps its last row as a transaction. A row with an unset cell loads without throwing and leaves that product out. The form's own context still reports 15 transactions.

@@ -166,6 +166,20 @@
             }
 
             /// <summary>
+            /// Checks whether a grid cell value marks the product as present in the basket
+            /// </summary>
+            /// <param name="value">
+            /// Cell value
+            /// </param>
+            /// <returns>
+            /// True only when the cell text is exactly "1"; an empty cell counts as absent
+            /// </returns>
+            private static bool HoldsProduct(object value)
+            {
+                return value != null && value.ToString() == "1";
+            }
+
+            /// <summary>
             /// Context constructor variant
             /// </summary>
             /// <param name="dgw">
@@ -181,18 +195,19 @@
                     // of the grid, and Apriori(j, ...) relies on this.
                     Products.Add(new Product(i, dgw.Columns[i].HeaderText));
                 }
-                // The last grid row is skipped because the grid shows an empty new-row line at the
-                // bottom when adding rows is allowed; counting it would add an empty transaction
-                // and lower every support.
-                for (int i = 0; i < dgw.Rows.Count-1; i++)
-                {
+                // Only the empty new-row line that the grid shows at the bottom when adding rows is
+                // allowed is skipped; counting it would add an empty transaction and lower every
+                // support. A grid without that line keeps its last basket.
+                for (int i = 0; i < dgw.Rows.Count; i++)
+                {
+                    if (dgw.Rows[i].IsNewRow) continue;
                     var product = new List<Product>();
                     for (int j = 0; j < dgw.Columns.Count; j++)
                     {
                         // A cell counts as holding the product only when its text is exactly "1";
-                        // any other value leaves the product out of this transaction. A null cell
-                        // value would throw here.
-                        if (dgw.Rows[i].Cells[j].Value.ToString() == "1") product.Add(Products[j]);
+                        // any other value, an empty cell included, leaves the product out of this
+                        // transaction.
+                        if (HoldsProduct(dgw.Rows[i].Cells[j].Value)) product.Add(Products[j]);
                     }
                     Transactions.Add(product);
                 }
